Reporting discovery for Data Lake Gen2 fails on every call: opening or closing the connection, listing anything and looking anything up all end in NotImplementedException. A storage account holds files, not reports, so the truthful answer is that there is nothing to find, and a scan should be able to finish with that answer instead of aborting. Opening and closing should succeed, listings should come back empty, and lookups of a single item, including the entry server and entry site, should give null. Testing the connection must keep failing as not implemented, because no real check exists yet.

Every override in DataLaeGen2DiscoveryService has the same body, a throw of NotImplementedException. That covers OpenConnection and CloseConnection, the members that return sequences, the members that return one element, and TestConnection. The class can therefore be constructed but not used: the first call into it ends the discovery, whichever call that is.

The cause is not a missing query. The class derives from a reporting base, and the questions it must answer are about documents, worksheets, semantic layers, users of a reporting site and the like. A Data Lake Gen2 account stores files and directories and has no such layer. So the answer to most of these questions is already known without talking to the account: there is nothing there. Throwing reports a known, empty answer as though it were a defect in the program.

I settle on one rule and apply it everywhere it fits. A member that returns IEnumerable gives an empty sequence, and a member that returns a single element gives null. A caller can then loop over any listing without a special case, and can tell from a lookup that the item does not exist. Mixing the two styles, for instance throwing from lookups while listings are empty, would make the service contradict itself about the same absent document.

The obvious alternative is to swap NotImplementedException for NotSupportedException with a better text. That would explain the situation more clearly to a person reading a log, but a scan would still abort at the first call, so it does not meet the need. Another is to map the storage onto the reporting model, with containers posing as repositories and files as documents. I reject that because it would invent reporting items that do not exist, and the header mentions a separate database-side discovery service that is probably the right home for the storage content.

For the empty sequences I use Array.Empty with the element type of each member. It returns a real, non-null sequence, allocates nothing worth mentioning per call, and lives in the System namespace, which the file already relies on for its exception type. There is no need to build element objects, which matters because I would otherwise have to decide on names and identifiers for things that are not there.

OpenConnection and CloseConnection become empty bodies with a short comment. None of the answers is read from the account, so there is no session to set up or release. The consequence is worth stating plainly: opening succeeds even when the credentials are wrong. I accept that because opening here promises nothing about the account, and checking credentials is the job of TestConnection.

TestConnection is the one member I leave throwing. Its result is a statement about the real account, and any fixed answer would be false for somebody: a constant success would hide bad credentials, and a constant failure would condemn a healthy account. Returning null would be no better, since a caller would probably read a property of the result straight away. I add a comment there so that the remaining exception reads as a decision and not as an oversight.

Take two example calls. GetDocuments with the repositoryUid "finance" throws NotImplementedException today; afterwards it returns a sequence with a count of 0, and it does the same when the argument is omitted and defaults to null. GetWorksheet with "Sales" and "Q1" also throws today; afterwards it returns null, because neither the document nor the sheet can exist. GetWorksheets with "Sales" gives an empty sequence, which agrees with that null.

The arguments do not influence any answer. An unknown name, an empty one and a null one all lead to the same result, since no name can match anything. I do not add argument checks: they would bring new exceptions into a class whose purpose here is to answer quietly, and they would distinguish between inputs that all mean the same absence. The parameter names and the optional repositoryUid keep their present form, so a call that compiles now still compiles.

The main risk lies with GetEntryServer and GetEntrySite. A caller that starts its walk from one of them and dereferences the result without a check would swap a clear NotImplementedException for a null reference. I still prefer null, because an account without a reporting server has no entry point, and any element I made up would claim the opposite. Whether the code that drives reporting discovery tolerates a null entry still has to be checked. The same goes for any caller that catches NotImplementedException in order to skip this service, as it would now see an empty result instead.

The header comment needs mending too. It says the constructor keeps the provider for the overrides, which suggests that they use it, while none of the new bodies reads it. I reword that sentence and add the rule about empty sequences and null, together with the exception for TestConnection, so that a reader learns the contract before reaching the members. The provider itself stays where it is, since a real connection test will probably want it.

A test should construct the service and pin the rule by group. OpenConnection and CloseConnection complete without an exception, in either order. Each listing is non-null and empty, with GetDocuments tried both with and without a repositoryUid. Each single lookup, the two entry members included, returns null. Finally, TestConnection still throws NotImplementedException, so that nobody later gives it a constant answer without noticing that the test meant to prevent exactly that.

@@ -2,8 +2,11 @@
  * Declares a reporting discovery service for Data Lake Gen2, derived from
  * ReportingDiscoveryServiceBase. It holds the same DataLakeGen2ConnectionProvider type that the
  * database-side discovery service uses. The constructor passes the logger and an optional SQL
- * parser service to the base class and keeps the provider for the overrides. The connector in this
- * module casts its discovery service to DataLakeGen2DiscoveryService, not to this class.
+ * parser service to the base class and keeps the provider, which no override reads so far. The
+ * connector in this module casts its discovery service to DataLakeGen2DiscoveryService, not to this
+ * class. A storage account holds files, not reports: the members that list items therefore return
+ * empty sequences and the members that look up one item return null. Only TestConnection is not
+ * implemented.
  */
 using CalreVik.BLL.Services.Connectivity.SqlParser;
 using CalreVik.Connectivity.Core.Cartography.Reporting;
@@ -32,71 +35,102 @@
             _provider = provider;
         }
 
+        /// <summary>
+        /// Does nothing, because OpenConnection acquires nothing that has to be released.
+        /// </summary>
         public override void CloseConnection()
         {
-            throw new NotImplementedException();
+            // No session is held.
         }
 
+        /// <summary>
+        /// Always empty: datasources belong to reports, and the account has none.
+        /// </summary>
         public override IEnumerable<DatasourceElement> GetDatasources()
         {
-            throw new NotImplementedException();
+            return Array.Empty<DatasourceElement>();
         }
 
+        /// <summary>
+        /// Always null: no name can match, since GetDocuments lists nothing.
+        /// </summary>
         public override DocumentElement GetDocument(string documentName)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
+        /// <summary>
+        /// Always empty, with or without a repositoryUid; stored files are not report documents.
+        /// </summary>
         public override IEnumerable<DocumentElement> GetDocuments(string repositoryUid = null)
         {
-            throw new NotImplementedException();
+            return Array.Empty<DocumentElement>();
         }
 
+        /// <summary>
+        /// Always null: there is no reporting server to start from.
+        /// </summary>
         public override ServerElement GetEntryServer()
         {
-            throw new NotImplementedException();
+            return null;
         }
 
+        /// <summary>
+        /// Always null: there is no reporting site to start from.
+        /// </summary>
         public override RepositoryElement GetEntrySite()
         {
-            throw new NotImplementedException();
+            return null;
         }
 
+        /// <summary>
+        /// Always empty: storage containers are not presented as report repositories.
+        /// </summary>
         public override IEnumerable<RepositoryElement> GetRepositories()
         {
-            throw new NotImplementedException();
+            return Array.Empty<RepositoryElement>();
         }
 
         public override RepositoryElement GetRepository(string repositoryName)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         public override SemanticLayerElement GetSemanticLayer(string semanticLayerIdentifiant)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
+        /// <summary>
+        /// Always empty: without a reporting site there are no reporting users.
+        /// </summary>
         public override IEnumerable<UserElement> GetUsers()
         {
-            throw new NotImplementedException();
+            return Array.Empty<UserElement>();
         }
 
         public override WorksheetElement GetWorksheet(string documentName, string worksheetName)
         {
-            throw new NotImplementedException();
+            return null;
         }
 
         public override IEnumerable<WorksheetElement> GetWorksheets(string documentName)
         {
-            throw new NotImplementedException();
+            return Array.Empty<WorksheetElement>();
         }
 
+        /// <summary>
+        /// Succeeds without contacting the account, so it says nothing about the credentials.
+        /// </summary>
         public override void OpenConnection()
         {
-            throw new NotImplementedException();
+            // No answer of this service is read from the account.
         }
 
+        /// <summary>
+        /// Still not implemented: the result must come from the account, and a fixed answer would
+        /// mislead the caller.
+        /// </summary>
         public override IConnectionResult TestConnection()
         {
             throw new NotImplementedException();
